When a spectrum measurement is written and part of its trace data is missing, the writer fails with a bare NullReferenceException. The message does not say what is missing, and the failure can come after some elements are already in the output, leaving a Trace element open. Incomplete trace data should be detected before the trace-writing step writes anything. It should be reported as an InvalidOperationException saying whether the trace collection, its trace list, a trace, its value list or a single value is missing, with positions where they apply. Complete measurements must produce exactly the same XML as today.

Both the trace header and the trace data step take the collection straight from spectrumSub.TraceCollection and use it at once. The only condition handled before that is a sub-measurement of the wrong kind, which returns false. If the sub-measurement is a spectrum one but carries no collection, the header step fails on collection.SweepCounter and the data step fails on collection.Traces.Count. Both surface as a NullReferenceException that says nothing about spectrum data or traces.

Deeper gaps are worse, because output has already started. The data step passes collection.Traces.Count to WriteNumberTraces before any trace is looked at, and WriteTrace opens the Trace element before it reads trace.Tracetype, trace.Overdriven and trace.TraceValues.Count. A missing trace or value list therefore throws with the count already handed over and a Trace start tag without its end. A missing entry among the values probably fails in the same way, further into the element.

Take three traces where the second has no value list. Today the count of 3 goes out, the first trace is written in full, the second Trace element is opened, and evaluating trace.TraceValues.Count throws a NullReferenceException. With the check in place, the data step throws an InvalidOperationException reading "Spectrum trace 2 of 3 has no value list." before WriteNumberTraces is called, so that step contributes nothing to the output. In a second case, two traces where the first has five values and the fourth is missing, the message becomes "Spectrum trace 1 of 2 has no value at position 4 of 5." Positions count from one, since they are meant for a person reading the message.

I prefer checking up front to wrapping the writes in a try/catch. A catch around WriteTrace could add the trace number, but by then the start tag is out, and it would also turn genuine file errors from the XmlTextWriter into a different exception type that a caller might not expect. An up-front pass only touches the missing-data cases and lets every other exception through as it is. The price is a second walk over traces and values, which is only a null comparison per value plus two null comparisons and a short label string per trace, and should be small next to formatting and writing the same numbers.

Returning false for incomplete data would be the other obvious route, since these methods already return a bool. I don't want that: false already means the sub-measurement isn't a spectrum one, and mixing the two would hide broken data behind a result that probably just makes the caller treat this as the wrong writer. An exception keeps the two meanings apart. InvalidOperationException fits, because the object handed in has the right type but isn't in a state that can be written.

The collection lookup is needed in both steps, so it goes into one small helper, GetTraceCollection, and both report the same text. The walk over the traces belongs only to the data step, because the header uses just the collection's own fields. This means that if the header step has run first for the same sub-measurement, its elements are already in the output when the data step rejects a trace. The promise is limited to the data step writing nothing itself, and I don't want to scan every value twice to extend it.

Empty lists are not errors. A collection with zero traces passes the check and still gets its count written, and a trace with zero values still passes as well. For complete data the same calls run in the same order with the same arguments, so the XML stays as it is. The code that creates this writer passes only the database filename, and nothing about construction changes. What callers can notice is the exception type and text for missing data; whether any of them catches NullReferenceException still has to be checked, though it seems unlikely.

A test should cover each of the five gaps: no collection (through both steps), no trace list, a null trace, a null value list and a null value. It should assert the message and, for the data step, that the writer received nothing. A complete measurement and one with an empty trace list should be compared against their present output, so that the check is shown to be invisible when the data is sound.

@@ -65,7 +65,7 @@
             if (spectrumSub == null)
                 return false;
     
-            ITraceCollectionSpectrumTzm collection = spectrumSub.TraceCollection;
+            ITraceCollectionSpectrumTzm collection = GetTraceCollection(spectrumSub);
 
             // The header holds the sweep data shared with other writers, then the spatial averages
             // count, then the frequency step as a Df element.
@@ -83,7 +83,11 @@
 
             if (spectrumSub == null)
                 return false; 
-            ITraceCollectionSpectrumTzm collection = spectrumSub.TraceCollection;
+            ITraceCollectionSpectrumTzm collection = GetTraceCollection(spectrumSub);
+
+            // Incomplete traces are rejected before any write, so this method leaves no partial
+            // elements in the output because of missing data.
+            CheckTraces(collection);
 
             // The trace count is written before the traces, so a reader can know how many Trace
             // elements follow.
@@ -98,12 +102,56 @@
         }
 
         /// <summary>
+        /// Returns the trace collection and throws an InvalidOperationException if there is none.
+        /// </summary>
+        private static ITraceCollectionSpectrumTzm GetTraceCollection(ISubMeasurementSpectrumTzm spectrumSub)
+        {
+            ITraceCollectionSpectrumTzm collection = spectrumSub.TraceCollection;
+
+            if (collection == null)
+                throw new InvalidOperationException("The spectrum sub-measurement has no trace collection.");
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the first missing trace, value list or
+        /// value. Positions in the messages start at 1. Empty lists are allowed.
+        /// </summary>
+        private static void CheckTraces(ITraceCollectionSpectrumTzm collection)
+        {
+            if (collection.Traces == null)
+                throw new InvalidOperationException("The spectrum trace collection has no trace list.");
+
+            int traceNumber = 0;
+            foreach (ITraceSpectrumTzm trace in collection.Traces)
+            {
+                traceNumber++;
+                string traceLabel = string.Format("Spectrum trace {0} of {1}", traceNumber, collection.Traces.Count);
+
+                if (trace == null)
+                    throw new InvalidOperationException(traceLabel + " is missing.");
+                if (trace.TraceValues == null)
+                    throw new InvalidOperationException(traceLabel + " has no value list.");
+
+                int valueNumber = 0;
+                foreach (ITraceSpectrumValueTzm value in trace.TraceValues)
+                {
+                    valueNumber++;
+                    if (value == null)
+                        throw new InvalidOperationException(string.Format("{0} has no value at position {1} of {2}.", traceLabel, valueNumber, trace.TraceValues.Count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each trace becomes a Trace element. Its header data, including the number of values,
         /// comes before the values. A trace with 3 values gives a header followed by three Tr
         /// elements, and all of them are closed by the one WriteEndElement.
         /// </summary>
         private void WriteTrace(XmlTextWriter writer, ITraceSpectrumTzm trace)
         {
+            // CheckTraces has already made sure that the trace, its value list and its values exist.
             writer.WriteStartElement("Trace");
 
             WriteTraceHeaderData(writer, trace.Tracetype, trace.Overdriven, trace.TraceValues.Count);
